In the dungeon party room tutorial, the blink that points the player at a target cannot be adjusted. Its pace is fixed in code, it ends only when the alpha happens to land exactly on the starting value, and a fully opaque target has no second level to blink to. Make the cue adjustable from the Inspector: number of blinks, speed, how far an opaque target dims, and the pause before the dialogue. By default, blink twice, half a second each way, dim opaque targets to 0.3, and keep the 0.2 second pause. Pressing the button should end the blink at once.

The blink in TutorialWaitFunc is the first thing that tells the player where to look before the dialogue comes up, and at present nobody can tune it without touching code. The half-second figure is a literal, the number of blinks is not expressed anywhere, and the length of the cue is whatever the loop happens to produce. I want those to be ordinary settings with sensible defaults.

The loop has one way out: changeRegionSizeX must equal preRegionSizeX exactly after iTween.easeLinear has produced it. That is a floating-point equality on a computed value, so the end of the cue depends on arithmetic and frame time rather than on a count or a duration. I have not established what easeLinear does with its four arguments, so I make no claim about how many rounds a given target gets today. That the lines do not answer the question is itself the problem.

The timing inputs are odd as well. Each round adds a single Time.deltaTime to easedTime, then copies easedTime into preTime, then waits half a second. The elapsed value passed to the easing is therefore always one frame's delta, never the half second that really went by. The alpha is also written only once per round, so whatever movement there is comes in steps and not as a fade.

The clearest gap is the opaque target. After each round the next aim is 1.0 if the value is below 1, and the saved alpha otherwise. For a widget saved at 1.0 both branches give 1.0, so there is no second level to travel to. Opaque is probably the usual state for a button the tutorial points at, which makes this the case that matters most.

I considered keeping the loop and adding a round counter beside the equality test. That would bound the cue, but it leaves the one-frame elapsed time and the missing second level in place, and a speed setting would have nothing meaningful to scale. Deriving the alpha directly from elapsed time is simpler: the total length is the half time, doubled, multiplied by the count, and the loop runs until that much time has gone by.

The alpha calculation goes into GetBlinkAlpha, which takes the saved alpha and the elapsed time. It uses Mathf.PingPong to go out and back and Mathf.Lerp between the two ends. A translucent widget still heads for full opacity, as the present aim does, so only an opaque one uses the new low alpha. A widget saved just under 1.0 would still show a very faint blink; I accept that, because choosing the direction by distance would reverse the blink on targets that currently brighten.

Take a widget saved at 1.0. Under the present lines the aim is 1.0 in every round. With the defaults it is at 1.0 at time 0, 0.65 at 0.25 seconds, 0.3 at 0.5 seconds, and back to 1.0 at one second; the second blink repeats that and the loop ends once two seconds have elapsed. A widget saved at 0.4 passes 0.7 at 0.25 seconds, reaches 1.0 at 0.5 seconds and returns to 0.4 at one second. The last frame drawn may fall slightly short of the saved value, but the assignment after the loop puts preRegionSizeX back.

The pause after the particle is switched on is part of the same cue, since it decides how long the player looks at the target before the text or guide character arrives. It becomes a setting too, with 0.2 seconds as its default, so that wait does not change unless somebody changes it. It applies to targets with no UIWidget as well, because it sits outside the widget branch today.

A cue with a definite length also needs a way to be cut short. Once the player presses the button, continuing to point at it is pointless, and a designer who picks a long blink would make that worse. OnBtnClickProc already marks the press by turning m_ClickMode off, so it is the natural place to raise a stop flag. I do not read m_ClickMode in the loop, because it carries a wider meaning and I would have to check its value whenever a blink starts.

The flag is cleared immediately before each blink, so a press made when nothing is blinking cannot suppress a later cue. A press during the blink is picked up on the next frame, the alpha is restored, and the particle, the pause and whatever follows them happen in their usual order, only sooner. I deliberately do not skip the dialogue on a press: that would alter the tutorial's flow, which nobody is asking for.

A count of zero gives a total of zero, so the loop body never runs and the widget keeps its alpha; that is a handy way to turn the blink off. It also means GetBlinkAlpha is never reached with a zero half time, so the division is safe. Range attributes keep the Inspector from offering negative values. CommonTutorial obtains this component through GetComponentInChildren under rootPopupCommon, so it sits on an object where serialized fields can be edited, and existing objects should simply pick up the defaults.

A test should pin GetBlinkAlpha at the start, the quarter, the half and the full second for saved alphas of 1.0 and 0.4. Beyond that, it should check that the saved alpha is back after a complete blink and after one interrupted by OnBtnClickProc, that a press before the blink starts has no effect on it, and that a count of zero leaves the widget alone. By eye, the thing to judge is whether two seconds of default blinking feels right ahead of the dialogue; if not, it is now a matter of changing a number.

@@ -1,6 +1,7 @@
 /*
  * Runs the tutorial steps for the dungeon party room. TutorialWaitFunc blinks the alpha of the
- * current target's UIWidget and restores it, switches on the target's ParticleScale, then shows
+ * current target's UIWidget and restores it (count, speed and low alpha are set in the Inspector,
+ * and a button click ends the blink early), switches on the target's ParticleScale, then shows
  * the dialogue at Pos, or opens the guide character when a second target exists. EndReturnFunc
  * closes the step with EndEventFunc(true) for the three end procedures, holding m_ClickMode false
  * while it works.
@@ -16,6 +17,25 @@
 /// </summary>
 public class CommonTutorialInInDungeonPartyRoom : CommonTutorialContentRoot
 {
+	// 点滅回数. 0 turns the blink off.
+	[SerializeField, Range(0, 10)]
+	private int m_BlinkCount = 2;
+
+	// 点滅の片道の時間(秒).
+	[SerializeField, Range(0.1f, 2.0f)]
+	private float m_BlinkHalfTime = 0.5f;
+
+	// 不透明なターゲットの点滅で下げるアルファ値.
+	[SerializeField, Range(0.0f, 1.0f)]
+	private float m_BlinkLowAlpha = 0.3f;
+
+	// 点滅後, 次の表示までの待ち時間(秒).
+	[SerializeField, Range(0.0f, 2.0f)]
+	private float m_BlinkAfterWait = 0.2f;
+
+	// 点滅の中断フラグ.
+	private bool m_BlinkStop = false;
+
 	public override IEnumerator TutorialWaitFunc( Vector3 Pos, string word, eTutorialTProcedure eTarget = eTutorialTProcedure.None )
 	{
 		// ターゲットがあるとき.
@@ -27,30 +47,19 @@
 			{
 				// 初期値保存.
 				float preRegionSizeX = tWidget1.color.a;
-				float changeRegionSizeX = 1.0f;
 				
 				// 点滅.
-				float preTime = 0;
+				// A click made before this blink must not cut it short.
+				m_BlinkStop = false;
+				float blinkTime = m_BlinkHalfTime * 2.0f * m_BlinkCount;
 				float easedTime = 0;
-				while (true)
+				while (easedTime < blinkTime && !m_BlinkStop)
 				{
+					float blinkAlpha = GetBlinkAlpha(preRegionSizeX, easedTime);
+					tWidget1.color = new Color(tWidget1.color.r, tWidget1.color.g, tWidget1.color.b, blinkAlpha);
+
+					yield return null;
 					easedTime += Time.deltaTime;
-					changeRegionSizeX = iTween.easeLinear(preTime, changeRegionSizeX, easedTime - preTime, 0.5f);       // 1秒でMaxへ.
-					tWidget1.color = new Color(tWidget1.color.r, tWidget1.color.g, tWidget1.color.b, changeRegionSizeX);
-
-					// 完了時.
-					if (changeRegionSizeX == preRegionSizeX)
-					{
-						// The loop exits only when the eased alpha exactly equals the saved alpha.
-						break;
-					}
-
-					// Flips the next aim: a value below 1 heads back to full opacity, and a value
-					// of 1 heads to the saved alpha.
-					changeRegionSizeX = (changeRegionSizeX < 1.0f) ? 1.0f : preRegionSizeX;
-					preTime = easedTime;
-
-					yield return new WaitForSeconds(0.5f);
 				}
 				
 				tWidget1.color = new Color(tWidget1.color.r, tWidget1.color.g, tWidget1.color.b, preRegionSizeX);
@@ -62,7 +71,7 @@
 				ps.enabled = true; // パーティクルがきくぅ！
 			}
 
-			yield return new WaitForSeconds(0.2f);;
+			yield return new WaitForSeconds(m_BlinkAfterWait);
 		}
 		
 		// With no second target the dialogue is placed at Pos; otherwise the guide character is
@@ -72,6 +81,18 @@
 		} else {
 			TutorialMessageCtrl.Instance.GuideCharacterOpen();
 		}
+	}
+	
+	
+	/// <summary>
+	/// 点滅開始から time 秒後のアルファ値.
+	/// </summary>
+	float GetBlinkAlpha( float baseAlpha, float time )
+	{
+		// A translucent target brightens to full opacity; an opaque one dims to the low alpha.
+		float farAlpha = (baseAlpha < 1.0f) ? 1.0f : m_BlinkLowAlpha;
+		float rate = Mathf.PingPong(time, m_BlinkHalfTime) / m_BlinkHalfTime;
+		return Mathf.Lerp(baseAlpha, farAlpha, rate);
 	}
 	
 	
@@ -106,6 +127,9 @@
 	{
 		// A button click turns click mode off until EndReturnFunc sets it true again.
 		m_ClickMode	= false ;
+		
+		// The player has found the button, so a blink still running ends here.
+		m_BlinkStop = true;
 	}
 
 
